When the daily maintenance run refreshes the product state successfully but the later thread reactivation fails, the refresh result is thrown away. Any error text it carried is lost, and backup watchers are not told that their schedules need updating. The result should survive such a failure, with the reactivation error still logged as well.

Also, a failure while notifying the backup watchers currently escapes Execute, although the class promises that failures are reported and never thrown from there. Execute should record it and return Sleep. Direct callers of UpdateAccountState should still receive that exception.

UpdateAccountState puts two different jobs under one try block. The first asks the updater for the product state and stores the answer in res. The second, done only when reactivateThreads is true, sleeps for five minutes and calls ReactivateThreads. The single catch answers any exception by assigning a fresh FeaturesUpdateResult that holds nothing but an Error text. That suits a failed update, where there is no answer to keep. It is wrong when the update has succeeded and only the reactivation fails, because a good answer is overwritten.

Take an update that returns NeedUpdateBackupSchedules as true with no error, followed by an InvalidOperationException from ReactivateThreads. Under the present lines res becomes a new object whose Error describes the exception and whose NeedUpdateBackupSchedules is never set, so it is presumably false. The exception text is logged, but NotifyAllBackupWatcherAboutChanges is not called. The watchers then probably go on with the old schedules until some later refresh raises the flag again, if one does. If the updater had also returned an Error of its own, that text would vanish too, replaced by the reactivation message.

I want the reactivation failure dealt with where it happens. A small private method that sleeps, reactivates and catches its own exceptions does this, and res is then assigned only by the updater or by the catch for a failed update. With the same input, the InvalidOperationException is logged inside that method, res still has NeedUpdateBackupSchedules set to true, and the watchers are notified. If the updater supplied an error as well, the log receives both texts, the reactivation one first.

Another way would be to handle the result before the pause, so that nothing later could damage it. That would also move the notification ahead of the reactivation and about five minutes earlier. I don't know that the service core is indifferent to that order, and the defect does not require changing it, so the sequence stays as it is: update, pause, reactivate, log the result, notify. I also keep the call to the new method inside the existing try, after the update. A throwing update therefore still skips both the pause and the reactivation, as it does now, without an extra success flag.

The second gap is at the end of the method. NotifyAllBackupWatcherAboutChanges runs outside the try, so whatever it throws leaves UpdateAccountState. Execute has a finally but no catch, so the exception goes on to whoever runs the task, which contradicts the header's statement that failures never leave Execute. If the notification throws, the present Execute clears its running flag and throws; with a catch it records the exception through AddError, returns Sleep, and still clears the flag in finally.

I put that catch in Execute and not around the notification itself, because ServiceCore also calls UpdateAccountState(false) directly. Today that caller receives a notification exception, and it may depend on it. Swallowing the exception lower down would change its behaviour with no need. With false passed, the pause and the reactivation are skipped both before and after, so that path behaves exactly as it did.

For the reactivation error I keep the current form of reporting, Log with the text from PrepareErrorText, since that is how such a failure reaches the log today. In Execute there is no existing record of the notification failure to match, so passing the exception object to AddError is reasonable. The comments need attention too: the one about ReactivateThreads should refer to the reactivation step, the one in the catch should say that only a failed update belongs there, and the header should mention that the refresh result outlives a failed reactivation.

A test should pin four cases: reactivation throws after an update that asks for new schedules, and the watchers are still notified; the same with an updater error, and both texts are logged; the update throws, and reactivation is never attempted; the notification throws, and Execute returns Sleep while a direct UpdateAccountState(false) still throws. The real pause is 300000 milliseconds, so tests that reach reactivation are slow unless the wait is replaced somehow. I leave its length alone, since that is a separate matter from losing the result.

@@ -3,6 +3,8 @@
  * and after a five-minute pause asks the service core to reactivate its threads. A running flag,
  * guarded by a lock on the service core, keeps runs from overlapping. A second caller gets Sleep
  * at once. Failures are reported to the error manager and are never thrown out of Execute.
+ * A failed reactivation does not discard the result of the refresh: its error is still logged
+ * and the backup watchers are still notified.
  */
 using System.Threading;
 using TalreRix.AgentBLL.DalServiceObjects;
@@ -59,6 +61,13 @@
 
                 return ScheduledTaskResultType.Sleep;
             }
+            catch (System.Exception exc)
+            {
+                // UpdateAccountState lets a failed notification of the backup watchers through.
+                // It is recorded here so that it does not reach the caller of the task.
+                _ErrorManager.AddError(exc);
+                return ScheduledTaskResultType.Sleep;
+            }
             finally
             {
                 // Clearing the flag in finally means a thrown exception does not block later runs.
@@ -98,20 +107,20 @@
             FeaturesUpdateResult res;
             try
             {
-                // The call to ReactivateThreads below runs only if this update does not throw.
+                // The reactivation below runs only if this update does not throw.
                 res = _Updater.UpdateProductStateInfo(true);
 
                 if (reactivateThreads)
                 {
-                    // дадим перед стартом поработать текущим потокам
-                    Thread.Sleep(5 /*min*/ * 60 * 1000);
-                    _ServiceCore.ReactivateThreads();
+                    // A failure is handled inside, so res keeps what the updater returned.
+                    TryReactivateThreads();
                 }
             }
             catch (System.Exception ex)
             {
-                // The exception is turned into the result's Error text so that it goes through the
-                // same logging path as errors the updater reports.
+                // This is for a failed update, which has no result to keep. The exception is turned
+                // into the result's Error text so that it goes through the same logging path as
+                // errors the updater reports.
                 res = new FeaturesUpdateResult { Error = ErrorManager.PrepareErrorText(ex, string.Empty) };
             }
 
@@ -123,11 +132,32 @@
                     _ErrorManager.Log(res.Error);
                 }
 
+                // An exception from the notification goes to the caller. Execute records it.
                 if (res.NeedUpdateBackupSchedules)
                 {
                     _ServiceCore.NotifyAllBackupWatcherAboutChanges();
                 }
             }
         }
+
+        /// <summary>
+        /// Перезапускает потоки сервиса после паузы
+        /// </summary>
+        bool TryReactivateThreads()
+        {
+            try
+            {
+                // дадим перед стартом поработать текущим потокам
+                Thread.Sleep(5 /*min*/ * 60 * 1000);
+                _ServiceCore.ReactivateThreads();
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                // The text is prepared in the same way as for a failed update.
+                _ErrorManager.Log(ErrorManager.PrepareErrorText(exc, string.Empty));
+            }
+            return false;
+        }
     }
 }
